The rules for pay-bill event lines always reject a changed amount, so code that legitimately corrects an amount cannot reuse them. Such a caller should be able to permit amount updates while keeping every other check, and existing callers should see no difference.

The only way to build this collection today is the parameterless constructor, and it adds the `AmountNotUpdatable` rule unconditionally with `Severity.Error`. The precision check on Amount is a separate rule that follows it. A caller who wants an amount to be correctable therefore has to do without the whole set, although only one of the four rules stands in the way.

I want the choice made at construction, through a second constructor taking a boolean, with the parameterless one delegating to it and passing false. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless signature, which matters to assemblies already compiled against it and to anything creating the class by reflection. The validation manager builds the collection with no arguments and reads its `Rules`, so that path has to keep producing the same four rules in the same order. I also don't want to relax the AccountId guard with the same switch: moving a line to another account is a different decision from correcting its amount.

Take a line whose stored amount is 100.00 and is changed to 120.00. Under the present constructor the guard runs and, judging by its name, reports "Amount is not updating." With true passed, that rule is never registered, so the change raises no such error. If the new value has too many decimals, the precision rule is still registered and should still object. With false, or no argument, the outcome is today's.

The comment on the two Amount rules and the summary at the top both need to admit that the guard is optional. A test should pin down that the default and false give four rules in the present order, and that true gives three, with only the amount guard missing and the precision check still there.

@@ -2,7 +2,7 @@
  * Holds the rules for lines shared by pay-bill events, typed against IPayBillEventLineBase. Three
  * property names are read from member-selecting lambdas, and the constructor adds four error rules
  * against them. These cover a length limit on Description, guards that AccountId and Amount are
- * not updated, and a decimal-precision check on Amount.
+ * not updated, and a decimal-precision check on Amount. A caller can leave out the Amount guard.
  */
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -26,6 +26,12 @@
         private static readonly string PROPERTY_AMOUNT = ObjectDescriber.GetName<IPayBillEventLineBase, IMutableAmount>(b => b.Amount);
 
         public PayBillEventLineBaseRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <param name="amountUpdatable">True to leave out the rule that rejects a changed Amount.</param>
+        public PayBillEventLineBaseRuleCollection(bool amountUpdatable)
         {
             Add(new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
@@ -43,15 +49,18 @@
                    RuleType.Default
                 ));
 
-            // Amount carries two rules, this update guard and the precision check below, and both
+            // Amount carries two rules, this optional update guard and the precision check below, and both
             // report under the same property name.
-            Add(new BusinessRule(
-                   new BusinessRuleHandler(PayBillEventLineBaseValidation.AmountNotUpdatable),
-                   Severity.Error,
-                   PROPERTY_AMOUNT,
-                   "Amount is not updating.",
-                   RuleType.Default
-                ));
+            if (!amountUpdatable)
+            {
+                Add(new BusinessRule(
+                       new BusinessRuleHandler(PayBillEventLineBaseValidation.AmountNotUpdatable),
+                       Severity.Error,
+                       PROPERTY_AMOUNT,
+                       "Amount is not updating.",
+                       RuleType.Default
+                    ));
+            }
 
             Add(new BusinessRule(
                   new BusinessRuleHandler(CommonBusinessRules.DecimalPrecision),
